A log tree can only leave the program as XML, which nobody wants to read or paste into a mail. We need a branch of the log as plain indented text, written to a stream or returned as a string: each node's text, its sum where it is not zero, its non-empty comments, and its children one level deeper. Hidden children stay out with everything below them unless the caller asks for them, and any hidden node that does appear is marked. The node asked for always appears. Sums must read exactly as in the saved file, and the XML must not change.

A log node carries what a person wants to read: a text, a sum, comments and a hidden flag. The only output I find for these is `SaveNodeData`, which puts the text in `Tx`, the sum in `S`, the flag in `H` and the comments in a CDATA block joined with `@`. That suits a reload, but it is poor reading, and anyone who wants a readable log has to walk the tree and decide on layout, hidden nodes and number format alone.

The node class is the right home for a readable form, because the rules belong to its own data. I offer two entry points: `WriteReport` takes a `TextWriter`, so a large log can go straight to a file, and `ToReport` returns the same text as a string. The second calls the first, so the two cannot drift apart.

One alternative is to transform the saved XML into text. That ties the report to attribute names chosen for storage, and it needs a document built only to be thrown away. It also inherits the `@` joining, so a comment that contains that character could no longer be told apart from two comments. Working from the live nodes avoids all of this for a log still in memory.

Sums need some care. The setter passes the value through `Conv.DoubleToString` with 4 as its second argument, and `SaveNodeData` repeats that call with the same 4. A report that makes a third copy could easily come to disagree with the file. I therefore move the call into one private helper, `SumToText`, and let the setter, the XML and the report all use it. The arguments are the same as today, so the stored attribute and the in-memory value stay as they are. The comment on the setter quotes the old call, so it has to name the helper instead.

Take a node with the text Import, a sum of 12.5 and one comment, two rows skipped. Today saving it gives `Tx` as Import, `S` as probably 12.5, and a CDATA block holding the comment. The saved element stays the same, and the report gives a first line reading Import: 12.5 and then a line with a tab, a dash, a space and two rows skipped. With a sum of zero the first line is just Import, while the XML still carries `S` for it.

Leaving out zero is deliberate. Many nodes in a log are probably headings or messages that never get a sum, and a column of zeros would bury the real figures. Since the setter already reduces the value to its saved form, a tiny amount that rounds away there is held as zero and drops out too. I print each node's own sum and add nothing up, because whether a parent's sum already covers its children is for the code that fills the log to decide.

Hidden nodes raise two questions. The first is what becomes of the children of a hidden node when hidden nodes are left out. Lifting them to the level above would attach them to a parent they do not belong to, so the whole branch goes. The second is what happens when the caller starts from a hidden node. An empty result for a node someone asked for by hand would be puzzling, so the filter sits in the loop over children and the starting node is always written.

Now suppose Import has a hidden child Cache, with a sum of zero and no comments. Calling `ToReport(false)` on Import gives only the two lines above. Calling `ToReport(true)` adds a third, a tab followed by Cache [hidden]. The mark is written whenever a hidden node appears, so calling `ToReport(false)` on Cache itself gives Cache [hidden] with no indentation. The reader can always tell that the node is one the log normally conceals.

Comments need two small rules. An empty one is skipped: the save joins the list into a single text, so a node saved without comments probably comes back holding one empty string, and a bare dash would then appear only after a reload. A comment or node text with line breaks is cut into lines, each indented, with spaces under the dash for those that follow the first. All three common line endings count, because XML reading turns a carriage return and line feed inside CDATA into a single line feed, and the report should not depend on that.

One limit remains. A comment containing `@` is written to the CDATA block as it stands, so after a reload it probably arrives as several comments, and the report then shows several dashes. Curing that means escaping the character in the stored text, which alters a format that existing files rest on. It is a separate decision, and I leave the save alone here.

The walk is recursive, with the indentation passed down as a string that grows by one tab per level. Log trees are probably shallow, so the stack is no concern, and an explicit stack of pending nodes would only make the order of comments and children harder to follow. Comments come before children, so they stay next to the node they describe, and the dash sets them apart from child nodes at the same indentation.

Tests should pin the exact text for a small tree with a sum, a zero sum, a comment of two lines and a hidden child that has a visible child of its own, both with and without hidden nodes. One more should start from a hidden node. Another should save and reload a tree whose comments contain no `@` and compare the reports from before and after, which covers both the empty comment and the sum text. A last one should check that the saved `S` attribute equals the figure in the report.

@@ -1,16 +1,22 @@
 /*
  * Represents one entry of a log tree: a text, a hidden flag, a sum, a string tag and a list of
  * comments, with TreeLogNode children. It gives GenericTreeNode a typed child list and per-node
- * XML reading and writing, so the base class can save and reload whole log trees.
+ * XML reading and writing, so the base class can save and reload whole log trees. A branch can
+ * also be written as an indented plain text report for people to read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace TorraVex.Analyze
 {
 	public class TreeLogNode : GenericTreeNode<string>
 	{
+		private const string ReportIndent = "\t";
+		private const string ReportCommentMark = "- ";
+		private const string ReportHiddenMark = " [hidden]";
+
 		private List<string> _comments;
 		private bool _hidden;
 		private string _text;
@@ -48,9 +54,9 @@
 		public double Sum
 		{
 			get { return _sum; }
-			// The value goes through the same Conv.DoubleToString(…, 4) text that SaveNodeData
-			// writes, so an in-memory sum takes the form a reload would give.
-			set { _sum = Conv.ToDouble(Conv.DoubleToString(value, 4)); }
+			// The value goes through the same SumToText form that SaveNodeData writes, so an
+			// in-memory sum takes the form a reload would give.
+			set { _sum = Conv.ToDouble(SumToText(value)); }
 		}
 
 		#region Constructor
@@ -108,7 +114,7 @@
 		{
 			em.SetAttribute("Tx", this._text);
 			em.SetAttribute("Tg", Tag);
-			em.SetAttribute("S", Conv.DoubleToString(_sum, 4));
+			em.SetAttribute("S", SumToText(_sum));
 
 			// H is written only when true; LoadNodeData treats a missing H as false.
 			if (_hidden)
@@ -118,5 +124,66 @@
 		}
 		#endregion
 
+		#region Text report
+		// Writes this node and the branch below it as indented plain text: the node, then its
+		// comments, then its children one level deeper. A hidden child is left out with its whole
+		// branch unless IncludeHidden is set. The node the call starts from is always written.
+		public void WriteReport(TextWriter Writer, bool IncludeHidden)
+		{
+			WriteBranch(Writer, "", IncludeHidden);
+		}
+
+		// Gives the text of WriteReport as one string.
+		public string ToReport(bool IncludeHidden)
+		{
+			using (StringWriter Writer = new StringWriter())
+			{
+				WriteReport(Writer, IncludeHidden);
+				return Writer.ToString();
+			}
+		}
+
+		private void WriteBranch(TextWriter Writer, string Indent, bool IncludeHidden)
+		{
+			string Line = _text ?? "";
+			if (_sum != 0)
+				Line += ": " + SumToText(_sum);
+			if (_hidden)
+				Line += ReportHiddenMark;
+			WriteLines(Writer, Indent, "", Line);
+
+			string Inner = Indent + ReportIndent;
+			foreach (string C in _comments)
+			{
+				// A node saved without comments can come back with a single empty one.
+				if (!String.IsNullOrEmpty(C))
+					WriteLines(Writer, Inner, ReportCommentMark, C);
+			}
+
+			foreach (TreeLogNode N in Nodes)
+			{
+				if (IncludeHidden || !N._hidden)
+					N.WriteBranch(Writer, Inner, IncludeHidden);
+			}
+		}
+
+		// Writes Value line by line; Mark stands before the first line, the others align with it.
+		private static void WriteLines(TextWriter Writer, string Indent, string Mark, string Value)
+		{
+			string Lead = Indent + Mark;
+			foreach (string Line in Value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+			{
+				Writer.WriteLine(Lead + Line);
+				Lead = Indent + new String(' ', Mark.Length);
+			}
+		}
+
+		// The one text form of a sum, shared by the Sum setter, the XML and the report.
+		private static string SumToText(double Value)
+		{
+			return Conv.DoubleToString(Value, 4);
+		}
+		#endregion
+
 	}
 }
